The home screen shows the site's primary contact phone number, but the participant has no way to call it. The only contact action opens an email to the site, even though its tracker is named as if it placed a call. Participants who need to reach their site urgently should be able to tap and dial the number shown. The screen should also know whether a usable number exists, so it never tries to dial the "not available" placeholder. If dialling is impossible, the participant should see the existing "cannot call" alert rather than nothing happening.

Today the view model loads the site's primary contact in ViewSiteTask and stores the phone in `_Phone` through the `Phone` setter. The `Phone` getter never returns an empty string: when `_Phone` is null or empty it returns the localized NotAvailable text. The only contact action is `Callsite`. It is an ActionTracker over `CallSiteTask`, which builds a `mailto:` URI from `SiteEmail` and opens it with the Xamarin.Essentials Launcher. Its error handler, `onPhoneTaskError`, already shows the localized HomePageNoPhoneCall alert. So the alert text and the tracker name both assume a phone call that the class cannot make.

The need is plain. The phone is displayed but cannot be used, and a participant in a clinical study is exactly the person who may need to call the site. I want a second tracker that dials the primary contact, plus a bindable flag that tells the page whether dialling makes sense. HomePage is a `BaseContentPage` for this view model, so it can bind a tap or button to the new tracker and its visibility or enabled state to the flag.

I am leaving `Callsite` and `CallSiteTask` unchanged. Other code, probably the page's bindings, relies on those names. Renaming them or making them dial instead of mail would take away the email route that exists today. A separate tracker keeps both actions and keeps every current caller working.

The main trap is the placeholder. If the dial action read `Phone`, an unknown number would become a `tel:` URI built from the NotAvailable text. That is the same weakness `CallSiteTask` has with `SiteEmail`. So the dial path reads the raw `_Phone` field through a small private helper.

The helper reduces the number to characters a dialler accepts: ASCII digits only, with a `+` put back in front when the trimmed value starts with one. I keep the digits with an explicit `'0'`–`'9'` range rather than `char.IsDigit`, because the latter also accepts other Unicode digit characters that do not belong in a `tel:` URI.

Some examples. "(555) 123-4567" becomes "5551234567" and dials `tel:5551234567`. "+44 20 7946 0000" becomes "+442079460000". A null or empty `_Phone`, or a value with no digits at all, gives an empty string. One limitation I accept: an extension written as "ext. 89" has its digits run onto the main number. Site phones are entered by staff and are probably plain numbers, so I would rather keep the rule simple than guess at extension formats.

The flag is computed, like `HasFlows` and `NoDataAvaiable`, so it only updates when something names it. This file's rule is that loaders must raise the notifications for derived properties. I therefore raise a change for the flag from the `Phone` setter, right after "Phone" itself. ViewSiteTask assigns `Phone` from the primary contact, so the page hears about the flag whenever the phone is loaded or cleared. Nothing else writes `_Phone`, so no other loader needs touching.

The task follows `CallSiteTask`. It builds the URI and asks `Launcher.CanOpenAsync` first. Unlike the mail action, it does not fail silently: with no usable number, or when the launcher says a `tel:` link cannot be opened (a tablet without telephony, for instance), it shows the same HomePageNoPhoneCall alert through `_dialogService.ShowAlert`. That alert already exists for exactly this message, so the user gets consistent feedback. Exceptions thrown by `OpenAsync` still go to `onPhoneTaskError` through the ActionTracker. I construct the new tracker in the constructor next to `Callsite`, with that same error handler.

Several comments need updating. The constructor summary says it creates three ActionTrackers, and now it creates four. `onPhoneTaskError`'s summary mentions only Callsite and the mail composer, so it must cover the dialler too. The `Phone` summary should state that dialling uses the raw value and not the placeholder. The comment saying `CallSiteTask` opens a mail link "despite its name" stays true, and I leave it alone.

For tests, a few cases matter. With `Phone` set to "(555) 123-4567" the flag should be true and the dialled URI should be `tel:5551234567`. A leading plus should survive, as in "+1 555 0100" becoming `+15550100`. With null, an empty string, or "N/A", the flag should be false and the alert should appear without the launcher being asked. Setting `Phone` should raise a change for both "Phone" and the new flag. `Phone` should still read back the NotAvailable text when empty, and `Callsite` should still open the mailto link as before.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// The primary contact's phone, filled by ViewSiteTask; it uses the same
-        /// placeholder-on-empty getter as the other site fields.
+        /// placeholder-on-empty getter as the other site fields. Dialling reads the raw value
+        /// instead, so the placeholder is never dialled.
         /// </summary>
         public string Phone
         {
@@ -115,7 +116,44 @@
                 {
                     _Phone = value;
                     OnPropertyChanged("Phone");
-                }
+                    OnPropertyChanged("CanCallSite");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stored phone reduced to what a dialler accepts: ASCII digits, with a leading "+"
+        /// kept for international numbers. Empty when no phone is known or it holds no digits.
+        /// </summary>
+        private string DialablePhone
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_Phone))
+                {
+                    return string.Empty;
+                }
+
+                var trimmed = _Phone.Trim();
+                var digits = new string(trimmed.Where(c => c >= '0' && c <= '9').ToArray());
+                if (digits.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                return trimmed.StartsWith("+") ? "+" + digits : digits;
+            }
+        }
+
+        /// <summary>
+        /// True when the primary contact's phone holds at least one digit, so the view can hide
+        /// or disable the call action instead of offering to dial the NotAvailable placeholder.
+        /// </summary>
+        public bool CanCallSite
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(DialablePhone);
             }
         }
 
@@ -328,8 +366,9 @@
         }
 
         /// <summary>
-        /// Creates the three ActionTrackers, each pairing a task with an error handler: load and
-        /// refresh failures are logged, while a failure to open the mail link shows an alert.
+        /// Creates the four ActionTrackers, each pairing a task with an error handler: load and
+        /// refresh failures are logged, while a failure to open the mail link or the phone
+        /// dialler shows an alert.
         /// </summary>
         public MyTasksRenderViewModel(INavigationService navigationService, IUserService userService, IDialogService dialogService, ICacheService cacheService, IClinical6Instance clinical6Instance, IApiRequestFactory apiRequestFactor) : base(navigationService)
         {
@@ -344,6 +383,7 @@
             LoadConsultationStatus = new ActionTracker(LoadConsultationStatusTask, null, onTaskError); 
             RefreshStatus = new ActionTracker(RefreshStatusTask, null, onTaskError);
             Callsite = new ActionTracker(CallSiteTask, null, onPhoneTaskError);
+            CallSitePhone = new ActionTracker(CallSitePhoneTask, null, onPhoneTaskError);
             ServiceSDK = new Clinical6BaseService();
             ServiceSDK.BaseUrl = EnvironmentConfig.ApiRoot;
             _apiRequestFactory = apiRequestFactor;
@@ -384,8 +424,8 @@
         }
 
         /// <summary>
-        /// Error path for Callsite, shown to the user as an alert because opening the mail composer
-        /// was a direct user action.
+        /// Error path for Callsite and CallSitePhone, shown to the user as an alert because opening
+        /// the mail composer or the dialler was a direct user action.
         /// </summary>
         private async Task onPhoneTaskError(Exception ex)
         {
@@ -785,6 +825,11 @@
         /// Runs CallSiteTask; failures raise the alert in onPhoneTaskError.
         /// </summary>
         public ActionTracker Callsite { get; }
+        /// <summary>
+        /// Runs CallSitePhoneTask to dial the primary contact; failures raise the alert in
+        /// onPhoneTaskError.
+        /// </summary>
+        public ActionTracker CallSitePhone { get; }
         /// <summary>
         /// Opens the tapped task's flow: it fetches the full flow, prepares or resumes a draft,
         /// attaches completion callbacks and then navigates to the flow page.
@@ -1151,6 +1196,26 @@
         }
 
         /// <summary>
+        /// Opens the device dialler with the primary contact's phone. With no usable number, or
+        /// when the launcher cannot handle a tel link, the call alert is shown instead.
+        /// </summary>
+        public async Task CallSitePhoneTask()
+        {
+            var number = DialablePhone;
+            if (!string.IsNullOrEmpty(number))
+            {
+                var uri = new Uri($"tel:{number}");
+                if (await Xamarin.Essentials.Launcher.CanOpenAsync(uri))
+                {
+                    await Xamarin.Essentials.Launcher.OpenAsync(uri);
+                    return;
+                }
+            }
+
+            await _dialogService.ShowAlert("Error", AppHelpers.Localized ("HomePageNoPhoneCall"), AppHelpers.Localized("OkTitle"));
+        }
+
+        /// <summary>
         /// Reads the site id stored in application properties under "Site.Id", returning "N/A" when
         /// the key is absent or reading fails; ViewSiteTask treats "N/A" as unparsable.
         /// </summary>
